Every read and write in the PI adapter spells out the same conventions for itself: the 255-character buffers and matching limits, the time layout sent to the native library, and what happens on a nonzero code. The copies have already drifted, because a failed creation date lookup and the unit lookup both log "Error in PutValue", which sends anyone reading the log to the wrong operation. These conventions should each be stated once and shared, and those two lookups should log under their own interface method names. Return values, native arguments and all other log texts must stay the same.

The adapter's whole job is to translate between an interface and a set of native routines, and the translation rules are the same from method to method. A buffer of 255 characters is allocated, 255 is passed beside it, a DateTime becomes text in one fixed layout, and a nonzero code becomes a logged error plus a failure result. None of these rules has a home at present. Each method restates them in full, so the only way to know that they agree is to read all of the methods side by side.

They do not quite agree. When GetCreationDate returns a nonzero code, ILordaVex.GetPointCreationDateTime logs " Error in PutValue :" followed by the native text. ILordaVex.GetPointUnitString uses the same prefix. Both look like a block copied from the write path with the name left behind. Someone who sees that line in the log starts looking for a failed write that never happened, while the lookup that did fail goes unmentioned.

The buffer length deserves a single definition for a stronger reason than tidiness. The number appears twice for each buffer, once as the StringBuilder capacity and once as the maximum count the native routine is told about. Those two must move together: a count larger than the capacity invites the routine to write past what it was given. Today nothing ties them except that a person typed the same digits. With a BufferSize constant feeding both, changing the length later is one decision instead of a hunt through literals.

The time layout is similar. GetArchiveValue, GetCalculateValue and PutValue each contain the literal "dd-MMM-yy HH:mm:ss" together with the invariant format info. The invariant part matters because the abbreviated month must be English whatever the thread culture is, and only one of the three places says so in a comment. I put the format and that explanation next to a small ToNativeTime method and let all three call it. The characters sent to the native side do not change.

For the results I split the handling into two levels. Succeeded takes the operation name, the code and the error buffer, logs when the code is nonzero and says whether the call worked. ToHistValue builds on it for the three reads, returning null on failure and a new HistValue holding the value text otherwise. PutValue can then return Succeeded directly, and the creation date lookup can use it as its condition while keeping its own failure date. Each method keeps only what is specific to it.

I consider going further and wrapping the native call itself in a delegate, so that one generic routine allocates the buffers, invokes the call and interprets the code. I decide against it. The native signatures differ in their arguments, so every method would still need an anonymous function spelling out its call, and the reader would have to follow an extra indirection to see which buffer goes where. Straight calls with named buffers are closer to how this class is already written.

The opposite choice is to correct only the two wrong prefixes and leave everything else alone. That would make the log right today but keep the cause, which is that the prefix is assembled by hand in every failure branch. With LogNativeError doing the assembly, a method supplies only its name. A wrong name is still possible, since it is a string argument, but it now sits on the same line as the code being checked or right beside the native call, where a mismatch is easier to notice.

GetPointUnitString needs care because it does not follow the same convention. Its native counterpart returns a string, not a code, and the present method logs an error whenever that string is not null, then returns the value buffer in either case. That condition may or may not be what the native library intends, and it would have to be checked against that library. I therefore leave the condition and both returns alone, and this method calls LogNativeError directly instead of pretending to have an integer code. Only the name in its message changes.

A failing creation date lookup shows the visible difference. Suppose the native routine returns 5 and writes "Point not found" into the error buffer. Under the present lines the log receives " Error in PutValue :Point not found" and the caller gets new DateTime(1, 1, 1). Under the new lines the log receives " Error in GetPointCreationDateTime :Point not found" and the caller still gets the same date. The leading space and the space before the colon are kept, so only the operation name moves.

A successful archive read shows what must not move. For a time of 5 March 2024 at 14:07:09 the present code sends "05-Mar-24 14:07:09" with two limits of 255, and if the routine returns 0 with "12.5" in the value buffer, the caller gets a HistValue whose Value is "12.5". The shared members give the same string, the same limits and the same result. If the code is 3 instead, the caller gets null and the log says " Error in GetArchiveValue :" plus the native text, exactly as before.

The failure test stays a plain comparison with zero, so negative codes count as failures just as positive ones do. The value buffer is still read only after success in the three reads, which keeps half-filled text from a failed call out of a HistValue. An empty error buffer still produces a message, just with nothing after the colon. Each call also still gets fresh buffers, because sharing them across calls would let text from one operation leak into another or make concurrent calls interfere.

Everything I introduce is private, and the helpers are static, so the members callers reach through the interface keep their names and signatures. The adapter also gains no instance state: the two constants belong to the type. The header comment says the class has no fields, which stops being strictly true once it holds constants, so it has to speak of instance fields instead. The comment about capacity and maximum count moves from the current value method to the constant it now describes.

There is one outward consequence beyond readability. Anything that filters the log on "Error in PutValue" will no longer catch failed creation date lookups or the messages from the unit lookup. I think that is the right outcome, since such a filter presumably wants failed writes, but it is a change somebody could notice, and it is why I treat the corrected names as part of the request and not as a side effect.

Testing needs a stand-in for the native library, or a harness that calls the helpers by reflection. I would pin down the exact time text for a date with a single-digit day under a non-English thread culture, the null result and message for a nonzero code on each of the three reads, and true and false from PutValue for 0 and a nonzero code. For the two corrected lookups, a test should check the full message text as well as the unchanged return value, because the name in that message is precisely what went wrong before.

@@ -4,8 +4,9 @@
  * formats any DateTime as "dd-MMM-yy HH:mm:ss" with the invariant culture. It then calls the
  * native routine and converts its result: a zero code gives a HistValue, true or a parsed date,
  * and a nonzero code logs the native error text and returns null, false or DateTime(1,1,1). The
- * class has no fields, so the adapter keeps no connection state of its own between Connect, the
- * reads and writes, and Terminate.
+ * buffer length, time layout and error reporting shared by those methods are each defined once in
+ * private members. The class has no instance fields, so the adapter keeps no connection state of
+ * its own between Connect, the reads and writes, and Terminate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,15 @@
     /// </summary>
     public class LRRPIAdapter : MarshalByRefObject, ILordaVex
     {
+        /// <summary>
+        /// Capacity of every value and error buffer. The same constant is passed as the max count,
+        /// so a native routine is never told it has more room than the buffer holds.
+        /// </summary>
+        private const int BufferSize = 255;
+
+        //Layout of every time string passed to the native routines
+        private const string NativeTimeFormat = "dd-MMM-yy HH:mm:ss";
+
         //Definitions of imported routines
         [DllImport("PISDKWrapper.dll")]
         public static extern int GetSnapShot(string tagName, string serverName, StringBuilder valString,
@@ -61,6 +71,44 @@
         }
 
         /// <summary>
+        /// The invariant culture keeps the month abbreviation English whatever the thread culture
+        /// is, so the native side always gets the same layout.
+        /// </summary>
+        private static string ToNativeTime(DateTime time)
+        {
+            return time.ToString(NativeTimeFormat, DateTimeFormatInfo.InvariantInfo);
+        }
+
+        private static void LogNativeError(string operation, StringBuilder errString)
+        {
+            Logger.LogMessage(" Error in " + operation + " :" + errString.ToString(), Logger.Level.ERROR);
+        }
+
+        /// <summary>
+        /// Zero is the only success code; any other code is logged under the operation name.
+        /// </summary>
+        private static bool Succeeded(string operation, int errVal, StringBuilder errString)
+        {
+            if (errVal != 0)
+            {
+                LogNativeError(operation, errString);
+                return false;
+            }
+            return true;
+        }
+
+        private static HistValue ToHistValue(string operation, int errVal, StringBuilder valString, StringBuilder errString)
+        {
+            if (!Succeeded(operation, errVal, errString))
+            {
+                return null;
+            }
+            HistValue histValue = new HistValue();
+            histValue.Value = valString.ToString();
+            return histValue;
+        }
+
+        /// <summary>
         /// The native return code is discarded, so this always reports true, and
         /// ILordaVex.Terminate drops even that.
         /// </summary>
@@ -73,74 +121,35 @@
         HistValue ILordaVex.GetCurrentValue(string tagName,string serverName)
         {
 
-            HistValue histValue = null;
-            // The capacity of 255 equals the max count passed to the native call, so the routine
-            // is never told it has more room than the buffer holds.
-            StringBuilder valString = new StringBuilder(255);
-            StringBuilder errString = new StringBuilder(255);
-
-            int errVal = GetSnapShot(tagName,serverName, valString, 255, errString, 255);
+            StringBuilder valString = new StringBuilder(BufferSize);
+            StringBuilder errString = new StringBuilder(BufferSize);
+
+            int errVal = GetSnapShot(tagName, serverName, valString, BufferSize, errString, BufferSize);
             // On a nonzero code the method returns null, so callers must handle a missing
             // HistValue.
-            if (errVal != 0)
-            {
-                Logger.LogMessage(" Error in GetCurrentValue :" + errString.ToString(), Logger.Level.ERROR);
-
-                return histValue;
-            }
-            else
-            {
-                histValue = new HistValue();
-                histValue.Value = valString.ToString();
-                return histValue;
-            }
+            return ToHistValue("GetCurrentValue", errVal, valString, errString);
         }
 
         HistValue ILordaVex.GetArchiveValue(DateTime time, string tagName,string serverName)
         {
-            HistValue histValue = null;
-            // The invariant culture keeps the month abbreviation English whatever the thread
-            // culture is, so the native side always gets the same layout.
-            string timeString = time.ToString("dd-MMM-yy HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
-            StringBuilder valString = new StringBuilder(255);
-            StringBuilder errString = new StringBuilder(255);
-
-            int errVal = GetArcValue(tagName, serverName, timeString, valString, 255, errString, 255);
-            if (errVal != 0)
-            {
-                Logger.LogMessage(" Error in GetArchiveValue :" + errString.ToString(), Logger.Level.ERROR);
-                return histValue;
-            }
-            else
-            {
-                histValue = new HistValue();
-                histValue.Value = valString.ToString();
-                return histValue;
-            }
+            string timeString = ToNativeTime(time);
+            StringBuilder valString = new StringBuilder(BufferSize);
+            StringBuilder errString = new StringBuilder(BufferSize);
+
+            int errVal = GetArcValue(tagName, serverName, timeString, valString, BufferSize, errString, BufferSize);
+            return ToHistValue("GetArchiveValue", errVal, valString, errString);
         }
 
         HistValue ILordaVex.GetCalculateValue(DateTime startTime, DateTime endTime, string tagName, string serverName)
         {
-            HistValue histValue = null;
-            
             // Both bounds use the same layout and are passed start first, then end.
-            string startTimeString = startTime.ToString("dd-MMM-yy HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
-            string endTimeString = endTime.ToString("dd-MMM-yy HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
-            StringBuilder valString = new StringBuilder(255);
-            StringBuilder errString = new StringBuilder(255);
-
-            int errVal = GetCalcValue(tagName, serverName, startTimeString, endTimeString, valString, 255, errString, 255);
-            if (errVal != 0)
-            {
-                Logger.LogMessage(" Error in GetCalculateValue :" + errString.ToString(), Logger.Level.ERROR);
-                return histValue;
-            }
-            else
-            {
-                histValue = new HistValue();
-                histValue.Value = valString.ToString();
-                return histValue;
-            }
+            string startTimeString = ToNativeTime(startTime);
+            string endTimeString = ToNativeTime(endTime);
+            StringBuilder valString = new StringBuilder(BufferSize);
+            StringBuilder errString = new StringBuilder(BufferSize);
+
+            int errVal = GetCalcValue(tagName, serverName, startTimeString, endTimeString, valString, BufferSize, errString, BufferSize);
+            return ToHistValue("GetCalculateValue", errVal, valString, errString);
         }
         void ILordaVex.Terminate()
         {
@@ -157,33 +166,22 @@
 
         bool ILordaVex.PutValue(string tagName, string serverName, DateTime time, float val)
         {
-            string timeString = time.ToString("dd-MMM-yy HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
-            StringBuilder errString = new StringBuilder(255);
+            string timeString = ToNativeTime(time);
+            StringBuilder errString = new StringBuilder(BufferSize);
 
             // The float is passed straight through, and success depends only on the native code
             // being zero.
-            int errVal = PutValue(tagName, serverName, timeString , val, errString, 255);
-
-            if (errVal != 0)
-            {
-                Logger.LogMessage(" Error in PutValue :" + errString.ToString(), Logger.Level.ERROR);
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            int errVal = PutValue(tagName, serverName, timeString, val, errString, BufferSize);
+            return Succeeded("PutValue", errVal, errString);
         }
         DateTime ILordaVex.GetPointCreationDateTime(string tagName,string serverName)
         {
-            int errVal;
-            StringBuilder valReturnString = new StringBuilder(255);
-            StringBuilder errReturnString = new StringBuilder(255);
-
-            errVal= GetCreationDate(tagName,serverName,valReturnString, 255,  errReturnString, 255);
-            if(errVal != 0)
-            {
-                Logger.LogMessage(" Error in PutValue :" + errReturnString.ToString(), Logger.Level.ERROR);
+            StringBuilder valReturnString = new StringBuilder(BufferSize);
+            StringBuilder errReturnString = new StringBuilder(BufferSize);
+
+            int errVal = GetCreationDate(tagName, serverName, valReturnString, BufferSize, errReturnString, BufferSize);
+            if (!Succeeded("GetPointCreationDateTime", errVal, errReturnString))
+            {
                 // DateTime(1,1,1) equals DateTime.MinValue and serves as the failure result, since
                 // a DateTime cannot be null.
                 return new DateTime(1, 1, 1);
@@ -201,16 +199,16 @@
         string ILordaVex.GetPointUnitString(string tagName, string serverName)
         {
             string pointStringVal;
-            StringBuilder valReturnString = new StringBuilder(255);
-            StringBuilder errReturnString = new StringBuilder(255);
+            StringBuilder valReturnString = new StringBuilder(BufferSize);
+            StringBuilder errReturnString = new StringBuilder(BufferSize);
 
 
             // Both branches return the contents of valReturnString, so the result is the same
             // either way; only the logging depends on pointStringVal.
-            pointStringVal = GetPointUnitString(tagName, serverName, valReturnString, 255, errReturnString, 255);
+            pointStringVal = GetPointUnitString(tagName, serverName, valReturnString, BufferSize, errReturnString, BufferSize);
             if (pointStringVal != null)
             {
-                Logger.LogMessage(" Error in PutValue :" + errReturnString.ToString(), Logger.Level.ERROR);
+                LogNativeError("GetPointUnitString", errReturnString);
                 return valReturnString.ToString();
             }
             else
